When the visiting doctor cannot reach a stable, that visit is dropped and its horses never get the deworming or dental care they were queued for. Those horses should still receive their care before the doctor carries on, so a blocked path doesn't silently cancel it.

The doctor takes a visit off the queue into currentVisit and only then starts walking to its stable. The walk gets two callbacks: on_StableReached for arrival, and do_WalkToNext itself for the case where the stable can't be reached. The second goes straight to the next visit. By then the failed visit is no longer in the queue, and currentVisit is overwritten by the next dequeue, so its horses are lost. The comment above the call even admits they get no care on this path.

Do_FinishQueue can't rescue them, because it only drains what is still queued. It does show the right remedy, though: it already gives care to horses the doctor never walks to, by calling Do_SpecialistCare with careType on each of them. I want the unreachable case to do the same for its single visit and then move on. Putting the visit back in the queue is the other obvious option, but a stable that stays blocked would be dequeued and requeued forever, and the doctor would never run out of work. The per-visit loop can be shared by both paths, so they can't drift apart.

Take stable A with two horses, unreachable, followed by stable B with one horse, reachable. At present A's visit is dequeued, the walk fails, and the doctor heads for B; A's two horses get zero care calls. With the change, both get one call each when the walk fails, and then the doctor heads for B as before. If A is the only visit, its horses are cared for first, and the next step finds the queue empty.

Double care is the thing to watch. A visit leaves the queue before its walk begins, so Do_FinishQueue can't also treat the one that failed, and the schedule manager's call to it keeps its present effect. The arrival path is untouched. A test should force the failure callback and check that each horse of that visit gets exactly one care of the right type, that the following visit still starts, and that finishing the queue afterwards doesn't treat the failed visit again.

@@ -66,10 +66,15 @@
       // The visit in progress was already dequeued, so only stables not yet reached get their care
       // here.
       while (queue.Count > 0) {
-        HorseCareVisit visit = queue.Dequeue();
-        foreach(HorseData_Stabled horse in visit.horses) {
-          horse.Do_SpecialistCare(careType);
-        }
+        do_CareForVisit(queue.Dequeue());
+      }
+    }
+    /// <summary>
+    /// Gives all horses of the visit their care at once, without the doctor being at the stable.
+    /// </summary>
+    void do_CareForVisit(HorseCareVisit visit) {
+      foreach (HorseData_Stabled horse in visit.horses) {
+        horse.Do_SpecialistCare(careType);
       }
     }
 
@@ -94,9 +99,12 @@
         return;
       }
       currentVisit = queue.Dequeue();
-      // If the stable can't be reached the doctor moves on, and that visit's horses get no care on
-      // this path.
-      do_WalkToBuilding(_ => on_StableReached(), do_WalkToNext, currentVisit.stable);
+      do_WalkToBuilding(_ => on_StableReached(), on_StableUnreachable, currentVisit.stable);
+    }
+    void on_StableUnreachable() {
+      // The visit has already left the queue, so its horses have to get their care here.
+      do_CareForVisit(currentVisit);
+      do_WalkToNext();
     }
     void on_StableReached() {
       CharacterModel.Do_SetVisible(false);
